Tracing a request fails outright when its arguments cannot be turned into JSON, for example a stream or an object with a reference loop. The request is then traced with nothing at all. Instead, the trace should still be produced, with a payload that says serialization failed and which argument keys were involved.

The `Payload` of `CreateAspNetCoreRequest` is built by serializing `args` with the shared settings and parsing the text back into a `JToken`, all in one expression. Newtonsoft throws a `JsonException` subtype for several ordinary values. A self-referencing object hits the default reference-loop check, unless the shared settings probably relax it. A property getter that throws is wrapped as "Error getting value from ...". Neither case is caught, so `CreateAspNetCoreTracing` throws. The caller meant to record the request and now gets a serializer exception about arguments it only wanted to log.

I want to keep the happy path exactly as it is: the same serialize-then-parse round trip with the same settings, so successful payloads do not change by a character. Only the failure needs handling. The catch is limited to `JsonException`, which covers `JsonSerializationException` and `JsonReaderException`. Other exceptions are left alone so they stay visible. I move the round trip into a small private helper at the end of the class, because a try/catch does not fit inside the object initializer. The fallback is a `JObject` with an `error` text that carries the serializer's message and a `keys` array of the argument names. This says which call could not be traced without trying to serialize any value a second time.

For edge cases, null `args` still serialize to "null" and give a JSON null payload, because that path never throws. The `args is null` branch in the catch only keeps the compiler happy. The keys come from the dictionary, so listing them cannot fail. The doc comment on `CreateAspNetCoreRequest` needs a sentence about the fallback.

A test should pin down two things. First, a normal dictionary still yields the same parsed payload. Second, an unserializable one no longer throws. For example, with args `{ "file": new MemoryStream() }`, the present code throws because `ReadTimeout` throws inside the serializer, assuming the shared settings do not swallow errors. With the new code the payload is `{"error":"Request arguments could not be serialized: Error getting value from 'ReadTimeout' on 'System.IO.MemoryStream'.","keys":["file"]}`. With args `{ "id": 5 }` both versions give `{"id":5}`.

@@ -88,13 +88,14 @@
 
     /// <summary>
     /// The args are serialized and parsed back to get a JToken with the shared settings applied.
-    /// Null args serialize to "null" and give a JSON null payload.
+    /// Null args serialize to "null" and give a JSON null payload. Args that cannot be serialized
+    /// give an object describing the failure instead of an exception.
     /// </summary>
     public static AspNetCoreRequest CreateAspNetCoreRequest(HttpRequest request,
         IDictionary<string, object>? args = null) => new()
     {
         Param = request.QueryString.ToString(),
-        Payload = JToken.Parse(JsonConvert.SerializeObject(args, JsonExtensions.GetMelnorenSerializerSettings()))
+        Payload = CreatePayload(args)
     };
 
     /// <summary>
@@ -160,4 +161,24 @@
                 { "content", new AspNetCoreException(exception) }
             }));
         });
+
+    /// <summary>
+    /// Failures such as a reference loop or a throwing property getter surface as a JsonException;
+    /// the payload then names the failure and the argument keys so tracing does not throw.
+    /// </summary>
+    private static JToken CreatePayload(IDictionary<string, object>? args)
+    {
+        try
+        {
+            return JToken.Parse(JsonConvert.SerializeObject(args, JsonExtensions.GetMelnorenSerializerSettings()));
+        }
+        catch (JsonException ex)
+        {
+            return new JObject
+            {
+                ["error"] = $"Request arguments could not be serialized: {ex.Message}",
+                ["keys"] = args is null ? new JArray() : new JArray(args.Keys)
+            };
+        }
+    }
 }
